The Pack of the levels page can be changed on a live view model, and listeners are told about it, but the rest of the page state stays with the old pack. Once friends have been loaded, the page keeps handing out the friends of the previous pack, and the selected level still points at a level of that pack. After a pack change, the friends should be those in the new pack, without asking the service again if friends were already loaded, and no level should be selected. Listeners must find this in place when they hear of the change.

The Pack setter is public, compares the incoming value with mPack and raises NotifyPropertyChanged for "Pack" when they differ. That reads as a promise that a pack can be swapped while the view model is alive. The setter only replaces mPack, though. Two other pieces of state were worked out for the old pack and are left alone: the friends list and SelectedLevel.

The friends list is the worse of the two. GetFacebookFriends fetches when mFriends is null, and the success callback fills mFriends with only those users whose CurrentPackId equals mPack.Id at that moment. Everyone else is thrown away. From then on every call takes the else branch and hands back mFriends, whatever mPack is by then. The list is keyed to a pack, but nothing remembers which one, and the data needed to build the right list for another pack is gone.

Take friends in packs 2, 3 and 2 and a Pack whose Id is 2. The first call yields two friends. If Pack is then set to one with Id 3, the next call today still yields the same two friends from pack 2, and the one friend who really is in pack 3 never appears. With the new code the setter forgets the filtered list, the next call filters the three users already held against Id 3, and the caller gets exactly that one friend. No second fetch happens.

The smallest repair would be to set mFriends to null in the setter and keep the rest. That gives correct results, but it makes every pack change go back to the service for a friend list we already had in full and discarded. It also means that a failed request turns a pack change into a page without friends. Keeping the complete result in mAllFriends and deriving mFriends from it avoids both. The fetch then depends only on whether friends were ever loaded, and the filtering depends only on the pack, which is how the two things really relate.

Another option is to filter on every call and keep no filtered list at all. I decide against it because the documented behaviour is that later calls return the same list, and a view may hold on to that instance or compare it. So friendsInPack builds mFriends when it is null and returns the same object until Pack changes or a new fetch completes. Changing to another pack and back does give a fresh list with the same members, which seems acceptable because the pack did change in between.

SelectedLevel has the same flaw in a simpler form. The view slides to the level page that holds SelectedLevel, and InGameViewModel passes the level along with the pack when it returns here. A number such as 40 means something only in the pack it came from. Today it survives a pack change as 40, so a view that rebuilds for the new pack would slide to a position nobody chose there, perhaps beyond its last page. Now it becomes 0, which is the value an int property already has when the one-argument constructor is used, so the page sees nothing it does not already have to cope with.

Order matters inside the setter. A listener on "Pack" may read SelectedLevel or call GetFacebookFriends directly from its handler. So mPack is replaced first, then mFriends is dropped and SelectedLevel cleared, and only then is the notification raised. Raising it earlier would let a handler pick up the stale list once more. The reset sits inside the existing inequality check, so assigning the same pack again clears nothing and keeps the selection.

The reset also runs when a constructor assigns Pack. In the two-argument constructor SelectedLevel is assigned after the chained constructor has finished, so the level survives, and the callers that pass a level still get it. That order used to be incidental and now carries weight, so the comment there says why. Anyone changing both values by hand must likewise set Pack first and SelectedLevel second, and the property comment says so.

A fetch that is still running when the pack changes deserves a thought. The present callback reads mPack.Id when the answer arrives, so it already filters for the pack current at that time. I keep that: the callback stores all users, clears mFriends and asks friendsInPack for the current pack. If a second request was started meanwhile because mAllFriends was still null, the later answer simply replaces the earlier one, as it does now with mFriends. A failure still leaves the complete list null, so the next call tries again.

For the existing callers nothing should change. PackListViewModel and InGameViewModel both build a new view model for each visit, and for a view model whose pack never changes the results, the fetching and the log texts are the same as before. What I still have to check is whether the levels view reacts to a "Pack" notification by asking for friends again; the view model can now answer properly, but it does not push a list by itself.

A test should use friends in packs 2, 3 and 2, load them for the pack with Id 2 and expect two, switch to Id 3 and expect one with the service asked only once. It should repeat a call without a switch and expect the same list instance. It should also build the view model with a selected level and find that level kept, then change Pack and, from inside the notification handler, read 0. A last case lets the fetch fail, changes the pack and expects the next call to fetch.

@@ -2,7 +2,9 @@
  * Lists the levels of one pack. LevelSelected receives a level number paired with its button, is
  * enabled only for unlocked levels, and opens that level in FreePlay with the button as Param.
  * Back returns to the pack list with this pack selected. GetFacebookFriends fetches friends once
- * and keeps only those whose current pack is this one.
+ * and hands out only those whose current pack is this one.
+ * Pack can be changed while the page is alive: the friends then follow the new pack without
+ * another fetch, and the selected level is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 		}
 		
 		/// <summary>
-		/// SelectedLevel is set after the main constructor has set Pack and the commands.
+		/// SelectedLevel is set after the main constructor has set Pack and the commands. The order
+		/// matters, because setting Pack clears SelectedLevel.
 		/// </summary>
 		public PackLevelsViewModel (LevelPack pack, int selectedLevel) : this(pack)
 		{
@@ -43,11 +46,19 @@
 			set {
 				if (mPack != value) {
 					mPack = value;
+					// Both belong to the previous pack. They are reset before the notification, so
+					// that a listener already finds the state of the new pack.
+					mFriends = null;
+					SelectedLevel = 0;
 					NotifyPropertyChanged ("Pack");
 				}
 			}
 		}
         
+		/// <summary>
+		/// A level number of the current Pack, or 0 when no level is selected. Changing Pack sets
+		/// it back to 0, so when both change, set Pack first.
+		/// </summary>
 		public int SelectedLevel { get; set; }
 		
 		public ICommand LevelSelected { get; set; }
@@ -67,34 +78,40 @@
 			FlowGameMain.Instance.GoToPage(FlowGamePageType.PackListView, new PackListViewModel(){SelectedPack=Pack});
 		}
 
+		// All fetched friends, whatever pack they are in. Null until a fetch has succeeded.
+		List<FacebookUser> mAllFriends;
+
+		// The friends out of mAllFriends who are in the current Pack. Null until they are asked
+		// for, and again after Pack has changed.
 		List<FacebookUser> mFriends;
 
 		/// <summary>
-		/// The first successful fetch caches the filtered list, and later calls return that same
-		/// list without fetching. If friends are in packs 2, 3 and 2 and this pack's Id is 2, two
-		/// friends are cached. A failed fetch leaves mFriends null, so the next call fetches again.
+		/// The first successful fetch keeps all friends, and later calls do not fetch again. The
+		/// callback gets only the friends in the current Pack, and the same list each time until
+		/// Pack changes. If friends are in packs 2, 3 and 2 and this pack's Id is 2, it gets two
+		/// friends; after a change to the pack with Id 3 it gets one. A failed fetch leaves
+		/// mAllFriends null, so the next call fetches again.
 		/// </summary>
 		public void GetFacebookFriends(Action<List<FacebookUser>> getFacebookFriendsSucceded, Action getFacebookFriendsFailed)
 		{
-			if(mFriends == null)
+			if(mAllFriends == null)
 			{
 				Debug.Log("PackLevelsViewModel -> Friends is null, getting some; pack id " + mPack.Id);
                 PlayerMeta.Instance.GetFacebookFriends((facebookFriendList) =>
 				{
 					// The list is created only inside the success callback, which is why failure
-					// leaves the cache null.
-					mFriends = new List<FacebookUser>();
+					// leaves mAllFriends null.
+					mAllFriends = new List<FacebookUser>();
+					mFriends = null;
 					
 					foreach(var fb in facebookFriendList)
 					{
 						Debug.Log("PackLevelsViewModel -> " + fb.toString());
-						if(fb.CurrentPackId == mPack.Id)
-						{
-							mFriends.Add(fb);
-						}
+						mAllFriends.Add(fb);
 					}
 					
-					getFacebookFriendsSucceded(mFriends);
+					// Pack may have changed during the fetch; the pack of this moment counts.
+					getFacebookFriendsSucceded(friendsInPack());
 				},() =>
 				{
 					Debug.Log("PackLevelsViewModel -> Get Friends Error");
@@ -104,8 +121,28 @@
 			else 
 			{
 				Debug.Log("PackLevelsViewModel -> Friends not is null");
-				getFacebookFriendsSucceded(mFriends);
+				getFacebookFriendsSucceded(friendsInPack());
 			}
+		}
+
+		/// <summary>
+		/// Picks the friends of the current Pack out of mAllFriends, which must be loaded. The
+		/// result is kept in mFriends until Pack changes or another fetch succeeds.
+		/// </summary>
+		List<FacebookUser> friendsInPack ()
+		{
+			if(mFriends == null)
+			{
+				mFriends = new List<FacebookUser>();
+				foreach(var fb in mAllFriends)
+				{
+					if(fb.CurrentPackId == mPack.Id)
+					{
+						mFriends.Add(fb);
+					}
+				}
+			}
+			return mFriends;
 		}
 	}
 }
